The draw pile's stack images only ever react to a falling count. If the remaining count is set higher again, for example after a correction or a refill, the hidden images stay hidden until something calls ShowAllImages. The hide logic also assumes at least four images and throws for shorter arrays. An empty pile still accepts clicks and still animates its arrow in DRAW, which invites requests that cannot succeed. The pile should always match the current count, work with any number of images, and refuse clicks and drop the arrow while it is empty.

At present the RemainingPieces setter stores the value, updates the text, and then runs four independent checks against the literals 70, 42, 28 and 14. Each check that passes calls Reorder with an index from 0 to 3. Reorder deactivates the image at StackImages.Length - (1+index) and moves the count text onto it. Nothing in the setter ever activates an image. The setter's own comment says so and points to ShowAllImages as the only way back. Callers in the table code do call ShowAllImages before assigning a fresh count, so a new round looks right. Any assignment that raises the count past a threshold it had already met, without that call, leaves the pile showing fewer images than the count deserves.

Take a concrete case with four images. At 30 the checks for 70 and 42 pass, so images 3 and 2 are hidden and the text sits on image 2. If the count is then set to 50, only the 70 check passes. Reorder(0) hides image 3 again and moves the text onto image 3, but image 2 stays inactive. The pile now shows two images and reads 50, a state that no falling count would ever produce. I want the setter to derive the whole picture from the count on every assignment, so the result does not depend on history.

The second weakness is the guard. The setter only checks StackImages.Length > 0, but Reorder indexes from the end without any bounds check. With two images and a count of 28, Reorder(2) reads StackImages[-1] and throws. The comment admits that the array needs at least four images. The scene builder creates exactly four today, but the class exposes a public array and hard-codes a dependency on its length. ShowAllImages has the same problem in a milder form: with an empty array it indexes StackImages[-1] when it repositions the text.

The third weakness is the empty pile. CallPickUpNew always sends the request and plays the pickup sound. OnInGameStateChange starts the arrow whenever the state is DRAW, whatever the count. So with zero pieces left the zone still invites a click, and the click still produces a request and a sound.

For the thresholds, I keep the four numbers but move them into a public int array with the same default values, 70, 42, 28 and 14. Entry i means the count at or below which the image at StackImages.Length - (1+i) is hidden, which is exactly what the current checks and Reorder(i) do together. Entries past the number of images are ignored, and images past the number of entries are never hidden. That keeps today's behaviour for four images and stops the out-of-range access for fewer. I considered scaling the thresholds to the image count automatically. That would change which image disappears at which count for the existing four-image layout, and nothing in the task asks for that, so I leave the numbers as they are.

The new private RefreshStackImages walks i from 0 up to StackImages.Length - 1. For each step it computes the image index from the end, decides whether the threshold is met, and calls SetActive with the opposite of that decision. Images whose threshold is no longer met come back on every set. It also tracks the last image it hid. Because the index falls as i rises, that is the hidden image with the lowest index, the same one that the final Reorder call would have placed the text on. When nothing is hidden, the text goes onto the last image, which is what ShowAllImages already does for a full pile. With four images the text lands where the old code put it at 30, 20 or 10. Only the stale images reappear when the count rises.

Checking the examples against the new lines: at 30, i = 0 and i = 1 pass, images 3 and 2 are hidden, images 1 and 0 are active, and the text sits on image 2, as before. At 50 afterwards, only i = 0 passes. Image 3 is hidden, images 2, 1 and 0 are active, and the text sits on image 3. At 10 all four pass, all four images are hidden, and the text sits on image 0, which matches the existing rule that a count at or below 14 hides every image of a four-image stack. At 80 nothing passes, all images are shown and the text is on image 3.

I keep Reorder public and unchanged in meaning, because other code may call it. It gains a range check so that an index past the array simply does nothing instead of throwing. Its comment about counting from the end stays true. A manual Reorder is overwritten by the next count assignment, which fits the goal that the count is the single source of truth. ShowAllImages keeps its loop and its reactivation of the count text. Its text repositioning now only runs when there is at least one image.

For emptiness I add a private flag, _pileEmpty, that changes only when the count is assigned. I deliberately do not derive it from _remainingPieces directly. The field starts at 0 before anyone assigns a count, while the scene builder seeds the label with the total piece count, so a derived check would disable the pile from the first frame. The setter passes _remainingPieces <= 0 to ApplyEmptyState. That method stores the flag, sets the Button's interactable to the opposite, and stops the arrow when the pile is empty. A disabled Button also draws its disabled tint, which gives the player a visible cue at no extra cost.

The arrow has to come back correctly too. OnInGameStateChange now records whether the state is DRAW in _inDrawState, and it only starts the arrow when the pile is not empty. If the count goes from zero to something positive while the state is DRAW, ApplyEmptyState restarts the arrow. It does this only on that transition, so it does not call AnimateArrow, and with it the looping move tween, again on every ordinary count change. When the pile is not empty and was not empty before, the arrow is left alone.

CallPickUpNew also returns early when the pile is empty. A non-interactable Button already ignores pointer clicks. The listener can still be reached through a direct onClick.Invoke, and the guard keeps that path from sending a request and playing the sound for a pile that holds nothing.

Some edge cases remain. Hide still stops the arrow and Show still does not restart it; I leave that as it is, since it is unrelated to the count. If something probably sets the count to 0 as a reset before dealing, the pile is disabled until the next positive assignment. That matches "empty" and clears as soon as the real count arrives. The ButtonComponent getter is used in ApplyEmptyState, and it is already used in Awake, so the lookup on ImagesContainer behaves the same way. The header comment and the setter comment both describe the old one-way behaviour and need rewriting to match.

A test should assign 30 and then 50 and assert that exactly the top image is inactive and the text sits on it. It should build a two-image stack, assign 10, and assert that no exception occurs and both images are hidden. It should assign 0 and assert that the Button is not interactable and that invoking onClick sends no request. Finally, it should raise the state to DRAW, assign 0 and then 5, and check that the arrow becomes visible again only after the second assignment.

@@ -1,7 +1,9 @@
 /*
- * Shows the draw pile. A text shows the count of remaining pieces, and stack images disappear as
- * the count drops. An arrow is animated only in the DRAW state. Clicking the pile sends a
- * pick-up-new request and plays the pickup sound.
+ * Shows the draw pile. A text shows the count of remaining pieces, and the stack images always
+ * match that count: they disappear as the count drops and come back if it rises again. An arrow
+ * is animated only in the DRAW state while the pile still holds pieces. Clicking the pile sends a
+ * pick-up-new request and plays the pickup sound; once the count reaches zero the pile stops
+ * accepting clicks until a positive count is set again.
  */
 using DG.Tweening;
 using RektTransform;
@@ -17,6 +19,12 @@
     private int _remainingPieces;
     private Button _buttonComponent;
     public Image[] StackImages;
+    // Entry i is the count at or below which image StackImages.Length - (1+i) is hidden, so the
+    // top of the stack goes first. Entries past the number of images are ignored, and images
+    // past the number of entries are never hidden.
+    public int[] HideThresholds = { 70, 42, 28, 14 };
+    private bool _pileEmpty;
+    private bool _inDrawState;
 
     public int RemainingPieces {
         get { return _remainingPieces; }
@@ -24,23 +32,11 @@
             _remainingPieces = value;
             RemainingPiecesDisplay.SetText("{0}", _remainingPieces);
 
-            // The thresholds add up. Example: at 30, Reorder(0) and Reorder(1) run, which hides
-            // the last two images. At 10, all four run, so the array needs at least four images.
-            // This setter never shows images again; ShowAllImages does that.
-            if (StackImages.Length > 0) {
-                if (_remainingPieces <= 70) {
-                    Reorder(0);
-                }
-                if (_remainingPieces <= 42){
-                    Reorder(1);
-                }
-                if (_remainingPieces <= 28){
-                    Reorder(2);
-                }
-                if (_remainingPieces <= 14){
-                    Reorder(3);
-                }
-            }
+            // The images are worked out from the count on every set, so a higher count shows
+            // images again. Example: going from 30 to 50 brings back the second image from the
+            // top; at 10 all four default thresholds apply and, with four images, all are hidden.
+            RefreshStackImages();
+            ApplyEmptyState(_remainingPieces <= 0);
         }
     }
 
@@ -48,8 +44,13 @@
     {
         // Counts from the end of the array. Example: with 5 images, index 1 hides image 3, and the
         // count text moves onto that image's position.
-        StackImages[StackImages.Length - (1+index)].gameObject.SetActive(false);
-        RemainingPiecesDisplay.transform.position = StackImages[StackImages.Length - (1+index)].transform.position;
+        int imageIndex = StackImages.Length - (1+index);
+        if (imageIndex < 0 || imageIndex >= StackImages.Length) {
+            // Fewer images than thresholds: there is nothing to hide at this index.
+            return;
+        }
+        StackImages[imageIndex].gameObject.SetActive(false);
+        RemainingPiecesDisplay.transform.position = StackImages[imageIndex].transform.position;
     }
     public void ShowAllImages()
     {
@@ -59,7 +60,44 @@
         }
         RemainingPiecesDisplay.gameObject.SetActive(true);
         // The count text goes back onto the last image, matching a full pile.
-        RemainingPiecesDisplay.transform.position = StackImages[StackImages.Length - 1].transform.position;
+        if (StackImages.Length > 0) {
+            RemainingPiecesDisplay.transform.position = StackImages[StackImages.Length - 1].transform.position;
+        }
+    }
+
+    private void RefreshStackImages()
+    {
+        if (StackImages.Length == 0) {
+            return;
+        }
+        // Walks the thresholds from the top of the stack down, like successive Reorder calls,
+        // but also shows again every image whose threshold is no longer met.
+        int lowestHidden = -1;
+        for (int i = 0; i < StackImages.Length; i++) {
+            int imageIndex = StackImages.Length - (1+i);
+            bool hide = i < HideThresholds.Length && _remainingPieces <= HideThresholds[i];
+            StackImages[imageIndex].gameObject.SetActive(!hide);
+            if (hide) {
+                lowestHidden = imageIndex;
+            }
+        }
+        // The count text sits on the lowest hidden image, or on the last image for a full pile.
+        int anchorIndex = lowestHidden >= 0 ? lowestHidden : StackImages.Length - 1;
+        RemainingPiecesDisplay.transform.position = StackImages[anchorIndex].transform.position;
+    }
+
+    private void ApplyEmptyState(bool empty)
+    {
+        bool wasEmpty = _pileEmpty;
+        _pileEmpty = empty;
+        ButtonComponent.interactable = !empty;
+        if (empty) {
+            StopAnimateArrow();
+        }
+        else if (wasEmpty && _inDrawState) {
+            // The pile was refilled while drawing, so the arrow comes back.
+            AnimateArrow();
+        }
     }
 
     public Button ButtonComponent {
@@ -87,7 +125,9 @@
 
     private void OnInGameStateChange(object stateObj) {
         var currState = (InGameStateHandler.InGameState)stateObj;
-        if (currState == InGameStateHandler.InGameState.DRAW) {
+        _inDrawState = currState == InGameStateHandler.InGameState.DRAW;
+        // An empty pile has nothing to draw, so the arrow stays hidden even in DRAW.
+        if (_inDrawState && !_pileEmpty) {
             AnimateArrow();
         }
         else {
@@ -115,6 +155,9 @@
 
     private void CallPickUpNew()
     {
+        if (_pileEmpty) {
+            return;
+        }
         GameGUI.Instance.SendRequestPickUpNew();
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound(Overlord.AudioData.CardOnPickupSoundKey);
     }
